The number box can cap the add button with a maximum, but subtract always goes down to 0. Hosts where 0 is not a valid quantity have no way to stop the box there. They need an optional lower limit for the subtract button, matching the existing upper limit.

Today btnCut_Click relies on VerifyNumber(1), which rejects any value at or below 0. As a result, subtracting from 1 gives 0 and subtracting from 0 does nothing. The floor is fixed at 0. The add side already has MaxNumber, checked as MaxNumber > 0 && num > MaxNumber before the new value is written. The subtract side has no counterpart. A host that needs at least one unit can only check the value after the fact.

I will add an auto-property MinNumber next to MaxNumber and check it in btnCut_Click the same way. After num--, the handler returns without touching the text if MinNumber > 0 && num < MinNumber. Treating zero or below as "no extra floor" mirrors the MaxNumber convention. It also keeps today's behaviour for every host that never sets the property, because an unset int is 0.

I considered changing VerifyNumber so it takes the floor itself. That method also serves the add path with type 2, so I prefer to leave it alone. A negative MinNumber cannot lower the floor below 0, because VerifyNumber(1) still rejects 0 before the new check runs. The comment on the property says this, and I am updating the comment on btnCut_Click so it no longer describes 0 as the only floor.

Examples:
- With MinNumber set to 1 and the box showing 1, subtract currently yields 0. With the new check, num becomes 0, which is below 1, so the box keeps 1.
- With MinNumber left at 0 and the box at 1, both versions yield 0.
- With MinNumber 3 and the box at 5, subtract yields 4, then 3, and then stops.

Typing directly into the box is not limited by MinNumber, just as typing is not limited by MaxNumber. Clearing the text still turns it into "0" in txtValue_TextChanged. Tests should pin the stop at MinNumber, the unchanged path when MinNumber is 0, and the case where the value already sits below MinNumber.

@@ -46,6 +46,15 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest value the subtract button steps down to. Zero or below keeps the floor at 0.
+        /// </summary>
+        public int MinNumber
+        {
+            get;
+            set;
+        }
+
         #region Events
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -69,11 +78,16 @@
             }
 
             // Type 1 rejects values at or below 0, so subtracting stops at 0: from 1 it goes to 0,
-            // from 0 nothing happens.
+            // from 0 nothing happens. A positive MinNumber raises that floor.
             if (VerifyNumber(1))
             {
                 int num = Convert.ToInt32(this.txtValue.Text);
                 num--;
+                // MinNumber of zero or below leaves the floor at 0.
+                if (MinNumber > 0 && num < MinNumber)
+                {
+                    return;
+                }
                 this.txtValue.Text = num.ToString();
                 Number = num.ToString();
             }
